The TN3270E header keeps its sequence number twice, as an integer and as two bytes, and the two can drift apart. Setting Seq_number1 or Seq_number2 changes only the bytes, so a following IncrementSeqNumber counts from the stale integer and overwrites what was just set. The header should hold one sequence number, so that incrementing continues from the current value however it was set. The bytes should also come out high byte first on any host. Headers filled through intToSeq or built from received bytes must serialise as they do today, IAC doubling included.

The header stores its sequence number in two places. There is an int field, m_seq_number, and there are two byte fields, m_seq_number1 and m_seq_number2. The serialiser writes only the bytes, while IncrementSeqNumber counts only on the int. The two agree only as long as every writer remembers to update both, and the comment at the top of the class already admits that the byte setters do not.

The failure is easy to trace. I take an empty header, where the int is 0, and set Seq_number1 to 0x01 and Seq_number2 to 0x05. The header now reads as sequence 0x0105 and would serialise that way. Then I call IncrementSeqNumber. The int goes from 0 to 1, intToSeq copies that back into the bytes, and the header ends up holding 0x00 and 0x01. The result should be 0x01 and 0x06. Nothing throws, so the wrong number would simply go out on the wire.

The same thing happens to a header built from a buffer if a byte is changed later. With sequence bytes 0x00 and 0x2A the int is probably 42, since getIntFromTwoBytes is given the high byte first. Setting Seq_number2 to 0x50 and incrementing then yields 0x00 and 0x2B, where 0x00 and 0x51 is wanted. So this is not only a quirk of the parameterless constructor leaving the int at 0.

As far as I know, RWTelnet does not hit this today: it fills outgoing headers through intToSeq from its own counter, and it answers received ones with SendResponseHeader. But the setters are public and sit right beside IncrementSeqNumber, so using them together is a natural thing to do. I want to close the gap before someone builds on it.

The smallest repair would be to have each byte setter recompute the int as well. That would fix the example, but it keeps two copies of one fact and adds two more places that have to maintain the agreement. The cause is the duplication itself, so I prefer to remove it: one stored number, with the two byte properties reading from it and writing into it.

I could instead keep the two bytes and drop the int. Then the increment would need either a carry by hand or a round trip through an int, while reading and writing a byte of a stored number is a simple shift or mask. Keeping the number and deriving the bytes is the shorter direction.

For the type I choose ushort rather than int. The wire field is two bytes wide, and today the int can hold more than the bytes can show: intToSeq(0x12345) stores the full value, but the bytes only receive 0x23 and 0x45. With a 16-bit field that surplus cannot exist. It makes no difference to what comes out, because the upper bits never reach the bytes and a carry only travels upwards. After that call an increment gives 0x23 and 0x46 both before and after the change.

The conversion in intToSeq has to be explicitly unchecked, so that a value above 0xFFFF or a negative one is truncated quietly, as it is now, even if the project is built with overflow checking. Passing -1 gives 0xFF and 0xFF either way. Incrementing from 0xFFFF wraps to 0x0000, which matches the bytes the present code produces. I am not introducing a different wrap point, because that would be a protocol decision and not part of this problem.

There is a second weakness in intToSeq that disappears along the way. It takes elements 1 and 0 of BitConverter.GetBytes, which are the low two bytes only on a little-endian host. On a big-endian host those are the top two bytes of the int, so 258 would come out as 0x00 and 0x00. Shifting and masking give 0x01 and 0x02 everywhere, and on the usual little-endian machines the result is identical to what it was.

The constructor that takes a buffer must now be exact about the round trip, because the byte properties are read back from the stored number instead of from saved copies. I therefore build the number inside the class with a small private helper, next to the code that splits it, and stop calling Terminal_Constants.getIntFromTwoBytes here. That function is probably equivalent, but Seq_number1 and Seq_number2 should not depend on an assumption about another class. Both setters use the same helper, so the high-byte-first order is stated once for joining.

HdrRecToByteArr has to change as well, since it refers to the byte fields in both its sizing part and its writing part. It currently repeats the same IAC test separately for each sequence byte in each part. I let it take the two bytes once, in wire order, and loop over them, first to size the record and then to fill it. Every byte equal to IAC counts for two slots and is written twice, every other byte for one.

I keep the doubling limited to the sequence bytes. The data type and the two flags are written singly today, and whether they could ever need doubling is a separate question. For sequence 0x00FF the output stays six bytes long: the three leading bytes, 0x00, then IAC twice, taking IAC as the usual 0xFF. With both sequence bytes equal to IAC it is seven, and without any it is five.

SendResponseHeader passes the two sequence bytes on to a new header and now reads them through the properties. The new header carries the same number and the current one stays untouched. All public names and signatures remain, so callers compile as before. The one thing a caller can notice on an ordinary machine is that an increment after a byte setter now respects that setter. The comments describing two forms kept in step become false, so I rewrite them.

A test should pin down the fixed behaviour first: set both bytes to 0x01 and 0x05, increment, and expect 0x01 and 0x06, then do the same after building from a buffer and changing only one byte. It should also check that setting one byte leaves the other alone, that 0x00FF carries to 0x0100 and 0xFFFF wraps to 0x0000. Finally it should compare the serialised arrays for none, one and two IAC sequence bytes, because that method is rewritten although its output must not move.

@@ -2,8 +2,9 @@
  * Holds the five-byte TN3270E header: data type, request flag, response flag and a two-byte
  * sequence number. A header is built empty or from the first five bytes of a received buffer. It
  * is written back out with Telnet IAC doubling, and can be turned into a response. The sequence
- * number is kept both as an int and as two bytes, high byte first. intToSeq and IncrementSeqNumber
- * keep the two forms in step, while the byte setters change only the bytes.
+ * number is kept once, as a 16-bit value. Seq_number1 (high byte) and Seq_number2 (low byte) read
+ * and write parts of that value, so the byte setters, intToSeq and IncrementSeqNumber all work on
+ * the same number.
  */
 using System;
 using System.Text;
@@ -13,14 +14,12 @@
         private byte m_data_type;
         private byte m_request_flag;
         private byte m_response_flag;
-        private byte m_seq_number1;
-        private byte m_seq_number2;
 
         /// <summary>
-        /// Stays 0 after the parameterless constructor until intToSeq or IncrementSeqNumber sets
-        /// it.
+        /// The only copy of the sequence number. It is as wide as the two bytes on the wire, so it
+        /// can never hold more than they can show.
         /// </summary>
-        private int m_seq_number;
+        private ushort m_seq_number;
 
         public byte Data_type {
             get { return m_data_type; }
@@ -34,13 +33,21 @@
             get { return m_response_flag; }
             set { m_response_flag = value; }
         }
+
+        /// <summary>
+        /// High byte of the sequence number. Setting it leaves the low byte as it is.
+        /// </summary>
         public byte Seq_number1 {
-            get { return m_seq_number1; }
-            set { m_seq_number1 = value; }
+            get { return (byte)(m_seq_number >> 8); }
+            set { m_seq_number = SeqFromBytes(value, Seq_number2); }
         }
+
+        /// <summary>
+        /// Low byte of the sequence number. Setting it leaves the high byte as it is.
+        /// </summary>
         public byte Seq_number2 {
-            get { return m_seq_number2; }
-            set { m_seq_number2 = value; }
+            get { return (byte)(m_seq_number & 0x00FF); }
+            set { m_seq_number = SeqFromBytes(Seq_number1, value); }
         }
 
         #region constructors
@@ -48,8 +55,7 @@
             m_data_type = 0x00;
             m_request_flag = 0x00;
             m_response_flag = 0x00;
-            m_seq_number1 = 0x00;
-            m_seq_number2 = 0x00;
+            m_seq_number = 0x0000;
         }
 
         /// <summary>
@@ -59,43 +65,48 @@
             m_data_type = i_bytes[0];
             m_request_flag = i_bytes[1];
             m_response_flag = i_bytes[2];
-            m_seq_number1 = i_bytes[3];
-            m_seq_number2 = i_bytes[4];
-
-            m_seq_number = Terminal_Constants.getIntFromTwoBytes(m_seq_number1, m_seq_number2);
+            m_seq_number = SeqFromBytes(i_bytes[3], i_bytes[4]);
         }
         #endregion
         /// <summary>
-        /// On a little-endian host, BitConverter puts the low byte at index 0. So 258 (0x0102)
-        /// gives Seq_number1=0x01 and Seq_number2=0x02. Only the low 16 bits reach the bytes, while
-        /// m_seq_number keeps the full value.
+        /// Keeps only the low 16 bits of the value. So 258 (0x0102) gives Seq_number1=0x01 and
+        /// Seq_number2=0x02, whatever the byte order of the host.
         /// </summary>
         public void intToSeq(int i_int) {
-            byte[] intbyter = BitConverter.GetBytes(i_int);
-            m_seq_number = i_int;
-            m_seq_number1 = intbyter[1];
-            m_seq_number2 = intbyter[0];
+            m_seq_number = unchecked((ushort)i_int);
         }
 
         /// <summary>
-        /// For example, 0x00FF becomes 0x0100, giving the bytes 0x01 and 0x00.
+        /// Counts on from the current number, also when it was set through the byte setters. For
+        /// example, 0x00FF becomes 0x0100, giving the bytes 0x01 and 0x00. 0xFFFF wraps to 0x0000.
         /// </summary>
         public void IncrementSeqNumber() {
-            m_seq_number++;
-            intToSeq(m_seq_number);
+            intToSeq(m_seq_number + 1);
+        }
+
+        /// <summary>
+        /// Joins two sequence bytes, high byte first.
+        /// </summary>
+        private static ushort SeqFromBytes(byte i_high, byte i_low) {
+            return (ushort)((i_high << 8) | i_low);
+        }
+
+        /// <summary>
+        /// Gives the two sequence bytes in the order they go on the wire, without IAC doubling.
+        /// </summary>
+        private byte[] SeqToByteArr() {
+            return new byte[] { Seq_number1, Seq_number2 };
         }
 
         public byte[] HdrRecToByteArr() {
-            // Five header bytes, plus one extra slot for each sequence byte that has to be
-            // doubled.
-            Int32 RecordLength = 5;
+            byte[] seqBytes = SeqToByteArr();
 
-            if (m_seq_number1 == Terminal_Constants.IAC) {
-                RecordLength++;
-            }
+            // Three leading header bytes, plus one slot for each sequence byte, or two slots for
+            // one that has to be doubled.
+            Int32 RecordLength = 3;
 
-            if (m_seq_number2 == Terminal_Constants.IAC) {
-                RecordLength++;
+            foreach (byte seqByte in seqBytes) {
+                RecordLength += (seqByte == Terminal_Constants.IAC) ? 2 : 1;
             }
 
             byte[] headerRecord = new byte[RecordLength];
@@ -109,15 +120,12 @@
             // A sequence byte equal to IAC is written twice, so the receiver reads it as data
             // rather than a Telnet command. For example, sequence bytes IAC and 0x01 produce a
             // six-byte record.
-            if (m_seq_number1 == Terminal_Constants.IAC) {
-                headerRecord[RecordLength++] = Terminal_Constants.IAC;
+            foreach (byte seqByte in seqBytes) {
+                if (seqByte == Terminal_Constants.IAC) {
+                    headerRecord[RecordLength++] = Terminal_Constants.IAC;
+                }
+                headerRecord[RecordLength++] = seqByte;
             }
-            headerRecord[RecordLength++] = m_seq_number1;
-
-            if (m_seq_number2 == Terminal_Constants.IAC) {
-                headerRecord[RecordLength++] = Terminal_Constants.IAC;
-            }
-            headerRecord[RecordLength++] = m_seq_number2;
 
             return headerRecord;
         }
@@ -158,14 +166,14 @@
 
         /// <summary>
         /// Unlike SendResponseRecord, this leaves the current header unchanged and returns a new
-        /// one; the new header's int sequence is rebuilt from the copied bytes.
+        /// one that carries the same sequence number.
         /// </summary>
         public TN3270E_Header SendResponseHeader() {
             return new TN3270E_Header(new byte[] {Terminal_Constants.TN3270E_DT_RESPONSE,
 									0x00,
 									0x00,
-									m_seq_number1,
-									m_seq_number2});
+									Seq_number1,
+									Seq_number2});
         }
     }
 }
